Settings read from an older database can come back under the wrong property. The reader trusts that every table has its columns in one exact order, but a table that already holds some of the later columns gets the missing ones appended at the end, and from there on the values shift without any error. Each setting should be read from the column that bears its name, wherever that column sits in the table. Tables already in the expected order, the fallback values and the stored format must stay as they are, because old databases are migrated through this class.

CreateDataFromReader takes every value by a fixed number: IsStarted from 0, MinSeconds from 1, TrackUrLs from 2, and so on up to GroupByAppAndDescription at 18. Nothing in those lines checks that the column at a given number is the one the property is meant to hold. The mapping is right only while the result has exactly the order that CreateTableQuery declares.

The comment on UpdateTableToLatestVersion states how narrow that assumption is. Missing columns are added one by one, and they land at ordinals 3 to 18 in a table that began with only the first three columns. A table that began with those three plus some later column, but without one that should precede it, gets the missing column at the end, because that is where SQLite puts an added column. Every ordinal from the gap onwards is then suspect.

This matters more here than in a repository that only sees fresh tables. DbMigratorService builds this repository on an old database path and takes the first record from GetAll, so the tables it meets are precisely those from earlier schemas. A setting misread there is probably carried into the new store, and the user would have no hint that it ever said something else.

Take a table with IsStarted, MinSeconds, TrackUrl and IsGroupViewVisible, where the last holds 0 for a user who hid the group view. The migration adds HideAddedItems behind it, so HideAddedItems sits at 4 and is NULL. Today HideAddedItems is read from ordinal 3 and gives false, which happens to be right, while IsGroupViewVisible is read from ordinal 4, meets the NULL and ends at its fallback, true. The stored 0 is lost. Read by name, IsGroupViewVisible gives false and HideAddedItems gives its fallback, false.

A second case needs no migration at all. If a table has MinSeconds at 0 and IsStarted at 1, with a row holding 30 and 1, the present lines give IsStarted true, since 30 is not zero, and MinSeconds 1. By name the same row gives IsStarted true and MinSeconds 30. Neither reading throws, which is the worst part of the fault: the result looks like ordinary settings.

The cure I want is to resolve each column through GetOrdinal with the same constants that the table definition and the migration use. SqliteDataReader offers that already, and the names are the one thing an old table and a new one have in common. In the expected layout GetOrdinal for IS_STARTED is 0 and for GROUP_BY_APP_NAME_AND_DESCRIPTION is 18, so such a table gives the very values it gives now.

The alternative is to keep the ordinals and make the table fit them, by rebuilding it in the declared order during UpdateTableToLatestVersion. That means creating a second table, copying the rows and dropping the first, on a database that holds the user's only copy of the old settings. It is much riskier than changing how a row is read, and it would still leave the reader dependent on two lists staying in step.

Once names are used, the present shape of the reader becomes clumsy. The booleans at 5 to 13 and at 16 each mention their ordinal twice, once for IsDBNull and once for GetBoolean, and spelling out GetOrdinal twice per line would make the object initialiser hard to read. So I add three small private readers, for booleans, times and text, each taking the column name. The initialiser then shows one property and one column per line, which is the thing a reviewer wants to compare.

The boolean reader needs care with NULL. Today ordinals 3, 4 and 18 go straight to GetBoolean and rely on ReadSafe to supply the fallback when the read fails, whereas the others test IsDBNull and yield false. I fold both into one rule: NULL gives the fallback. For the tested columns the fallback is false, so nothing moves. For HideAddedItems and GroupByAppAndDescription it is false too, and for IsGroupViewVisible it is true, as the existing comment describes.

I keep the call to GetOrdinal inside the function handed to ReadSafe, not before it. GetOrdinal throws when the result has no such column, and an ordinal past the end throws today in the same place. ReadSafe probably catches any exception, judging by how the present lines lean on it for NULL times and text; its body is worth a look to confirm that an ArgumentOutOfRangeException is covered as well.

IsStarted, MinSeconds and TrackUrLs stay without a fallback. They are read directly now, so a NULL or unreadable value there surfaces as an exception, and I have no reason to soften that while changing how columns are found. The only difference is that a table lacking one of the three now fails on the lookup of that name, where before it could quietly take a neighbour's value. That is a failure I prefer to a wrong setting.

The times keep going through DateTimeUtil.ParseAtDateTime with DateTime.MinValue as the fallback, and UserId keeps the empty string. Nothing about how values are written has to move, since a read by name asks nothing of the stored text. The extra cost is a name lookup per value, which is negligible for a table that holds one record per user.

Several comments become false and have to follow. The file header says that positions matter, the remark on CreateTableQuery says that its order fixes the ordinals, and the one on the migration explains why its calls follow that order. The note beside the last added column tells the next person to append at the end and read at the next ordinal, which would send them back to the old scheme. The remark on the constants should also say that the reader depends on them, because a rename now hides the old values from it.

A test should build a table by hand with IsStarted, MinSeconds, TrackUrl and IsGroupViewVisible, store 0 in the last, open the repository on it and expect IsGroupViewVisible to be false and HideAddedItems to be false. A second should swap MinSeconds and IsStarted and expect 30 back. A third should use the declared order with NULL in every later column and pin the fallbacks: true for IsGroupViewVisible, false for the other booleans, DateTime.MinValue for both times and an empty UserId.

@@ -2,8 +2,8 @@
  * Stores one auto-tracker settings record (AutoTrackerSettingsOld) per user in a SQLite table,
  * giving RepositoryBase the table definition, a row-to-object mapping, and the insert, update and
  * delete queries. Update and delete both find rows by UserId, so that column acts as the key.
- * Column positions matter: the reader uses fixed ordinals that follow the order in
- * CreateTableQuery, and the migration appends missing columns in that same order. Values are
+ * Column positions do not matter: the reader looks every column up by its name, so a table whose
+ * columns were appended in another order by the migration is read correctly too. Values are
  * written as strings, with the two times in an invariant "MM/dd/yyyy HH:mm" form that the reader
  * parses back.
  */
@@ -26,9 +26,9 @@
     public class AutoTrackerSettingsRepository : RepositoryBase<AutoTrackerSettingsOld>, IAutoTrackerSettingsRepository
     {
         /// <summary>
-        /// Every query and the migration use these names as the column names. If one is renamed, an
-        /// existing database keeps the old column and the migration adds a second one under the new
-        /// name.
+        /// Every query, the reader and the migration use these names as the column names. If one is
+        /// renamed, an existing database keeps the old column, the migration adds a second one under
+        /// the new name, and the reader no longer sees the old values.
         /// </summary>
         public const string HIDE_ADDED_ITEMS = "HideAddedItems";
         public const string IS_GROUP_VIEW_VISIBLE = "IsGroupViewVisible";
@@ -59,10 +59,9 @@
         public override string TableName => "AutoTrackerSettings";
 
         /// <summary>
-        /// Declaration order fixes the ordinals that CreateDataFromReader reads: IS_STARTED is 0,
-        /// MIN_SECONDS 1, TRACK_URL 2, then HIDE_ADDED_ITEMS 3 through
-        /// GROUP_BY_APP_NAME_AND_DESCRIPTION 18. IF_NOT_EXISTS leaves an existing table as it is,
-        /// so any columns it lacks come only from UpdateTableToLatestVersion.
+        /// Declares every column that CreateDataFromReader looks up. The order is only the layout
+        /// of a new table, since nothing is read by position. IF_NOT_EXISTS leaves an existing
+        /// table as it is, so any columns it lacks come only from UpdateTableToLatestVersion.
         /// </summary>
         protected override DBQueryBase CreateTableQuery => new CreateTableQuery(
             DbKeyWords.IF_NOT_EXISTS,
@@ -88,33 +87,33 @@
             );
 
         /// <summary>
-        /// Reads by position, so it depends on the column order above. The first three columns are
-        /// read directly, without a fallback. The rest go through DbHelper.ReadSafe with a fallback
-        /// value: false for most, true for IsGroupViewVisible, DateTime.MinValue for the two times
-        /// and an empty string for UserId. Ordinals 5 to 13 and 16 are tested with IsDBNull first,
-        /// so a NULL there yields false.
+        /// Reads by column name, so the order of the columns in the table is irrelevant. The first
+        /// three values are read directly, without a fallback. The rest go through the Read methods
+        /// below, which fall back to the given value for booleans (true for IsGroupViewVisible,
+        /// false for the others), DateTime.MinValue for the two times and an empty string for
+        /// UserId.
         /// </summary>
         protected override AutoTrackerSettingsOld CreateDataFromReader(SqliteDataReader reader) => new()
         {
-            IsStarted = reader.GetBoolean(0),
-            MinSeconds = reader.GetInt32(1),
-            TrackUrLs = reader.GetBoolean(2),
-            HideAddedItems = DbHelper.ReadSafe(() => reader.GetBoolean(3), false),
-            IsGroupViewVisible = DbHelper.ReadSafe(() => reader.GetBoolean(4), true),
-            SpecificLoggingHoursAreSet = DbHelper.ReadSafe(() => !reader.IsDBNull(5) && reader.GetBoolean(5), false),
-            StartAndStopWithGarlelio = DbHelper.ReadSafe(() => !reader.IsDBNull(6) && reader.GetBoolean(6), false),
-            TrackOnMonday = DbHelper.ReadSafe(() => !reader.IsDBNull(7) && reader.GetBoolean(7), false),
-            TrackOnTuesday = DbHelper.ReadSafe(() => !reader.IsDBNull(8) && reader.GetBoolean(8), false),
-            TrackOnWednesday = DbHelper.ReadSafe(() => !reader.IsDBNull(9) && reader.GetBoolean(9), false),
-            TrackOnThursday = DbHelper.ReadSafe(() => !reader.IsDBNull(10) && reader.GetBoolean(10), false),
-            TrackOnFriday = DbHelper.ReadSafe(() => !reader.IsDBNull(11) && reader.GetBoolean(11), false),
-            TrackOnSaturday = DbHelper.ReadSafe(() => !reader.IsDBNull(12) && reader.GetBoolean(12), false),
-            TrackOnSunday = DbHelper.ReadSafe(() => !reader.IsDBNull(13) && reader.GetBoolean(13), false),
-            StartAutotrackerAt = DbHelper.ReadSafe(() => DateTimeUtil.ParseAtDateTime(reader.GetString(14)), DateTime.MinValue),
-            StopAutotrackerAt = DbHelper.ReadSafe(() => DateTimeUtil.ParseAtDateTime(reader.GetString(15)), DateTime.MinValue),
-            IsAutoStartOn = DbHelper.ReadSafe(() => !reader.IsDBNull(16) && reader.GetBoolean(16), false),
-            UserId = DbHelper.ReadSafe(() => reader.GetString(17), string.Empty),
-            GroupByAppAndDescription = DbHelper.ReadSafe(() => reader.GetBoolean(18), false)
+            IsStarted = reader.GetBoolean(reader.GetOrdinal(IS_STARTED)),
+            MinSeconds = reader.GetInt32(reader.GetOrdinal(MIN_SECONDS)),
+            TrackUrLs = reader.GetBoolean(reader.GetOrdinal(TRACK_URL)),
+            HideAddedItems = ReadBoolean(reader, HIDE_ADDED_ITEMS, false),
+            IsGroupViewVisible = ReadBoolean(reader, IS_GROUP_VIEW_VISIBLE, true),
+            SpecificLoggingHoursAreSet = ReadBoolean(reader, SPECIFIC_LOGGING_HOURS_ARE_SET, false),
+            StartAndStopWithGarlelio = ReadBoolean(reader, START_STOP_WITH_GARLELIO, false),
+            TrackOnMonday = ReadBoolean(reader, TRACK_ON_MONDAY, false),
+            TrackOnTuesday = ReadBoolean(reader, TRACK_ON_TUESDAY, false),
+            TrackOnWednesday = ReadBoolean(reader, TRACK_ON_WEDNESDAY, false),
+            TrackOnThursday = ReadBoolean(reader, TRACK_ON_THURSDAY, false),
+            TrackOnFriday = ReadBoolean(reader, TRACK_ON_FRIDAY, false),
+            TrackOnSaturday = ReadBoolean(reader, TRACK_ON_SATURDAY, false),
+            TrackOnSunday = ReadBoolean(reader, TRACK_ON_SUNDAY, false),
+            StartAutotrackerAt = ReadTime(reader, START_AT),
+            StopAutotrackerAt = ReadTime(reader, STOP_AT),
+            IsAutoStartOn = ReadBoolean(reader, IS_AUTOSTART_ON, false),
+            UserId = ReadText(reader, USER_ID),
+            GroupByAppAndDescription = ReadBoolean(reader, GROUP_BY_APP_NAME_AND_DESCRIPTION, false)
         };
 
         /// <summary>
@@ -185,10 +184,9 @@
 
         /// <summary>
         /// Brings a table from an earlier schema up to the current columns. Each call adds a column
-        /// only when it is missing, so running this again changes nothing. The calls follow the
-        /// CreateTableQuery order from HIDE_ADDED_ITEMS on, so in a table that began with only the
-        /// first three columns the added ones land at ordinals 3 to 18, where the reader expects
-        /// them. Existing rows get NULL in the new columns.
+        /// only when it is missing, so running this again changes nothing. An added column lands at
+        /// the end of the table, which may differ from the CreateTableQuery order; the reader finds
+        /// it by name all the same. Existing rows get NULL in the new columns.
         /// </summary>
         protected override void UpdateTableToLatestVersion()
         {
@@ -209,9 +207,32 @@
             // Rows stored before this column existed hold NULL in it. An equality match on a
             // user's id never matches NULL, so update and delete cannot reach those rows.
             DbHelper.AddColumnIfNotExists(_databasePath, TableName, USER_ID, DbDataTypes.NVARCHAR100);
-            // A new column has to be appended at the end both here and in CreateTableQuery, and
-            // read at the next ordinal, to keep positions aligned.
+            // A new column has to be added both here and in CreateTableQuery, and read by its
+            // name. Its place in either list does not matter.
             DbHelper.AddColumnIfNotExists(_databasePath, TableName, GROUP_BY_APP_NAME_AND_DESCRIPTION, DbDataTypes.BOOLEAN);
         }
+
+        /// <summary>
+        /// Reads a boolean from the named column. NULL yields the fallback. The lookup of the name
+        /// happens inside DbHelper.ReadSafe, so a missing column is treated like a failed read.
+        /// </summary>
+        private static bool ReadBoolean(SqliteDataReader reader, string column, bool fallback) =>
+            DbHelper.ReadSafe(() =>
+            {
+                int ordinal = reader.GetOrdinal(column);
+                return reader.IsDBNull(ordinal) ? fallback : reader.GetBoolean(ordinal);
+            }, fallback);
+
+        /// <summary>
+        /// Reads a time from the named column, with DateTime.MinValue as the fallback.
+        /// </summary>
+        private static DateTime ReadTime(SqliteDataReader reader, string column) =>
+            DbHelper.ReadSafe(() => DateTimeUtil.ParseAtDateTime(reader.GetString(reader.GetOrdinal(column))), DateTime.MinValue);
+
+        /// <summary>
+        /// Reads text from the named column, with an empty string as the fallback.
+        /// </summary>
+        private static string ReadText(SqliteDataReader reader, string column) =>
+            DbHelper.ReadSafe(() => reader.GetString(reader.GetOrdinal(column)), string.Empty);
     }
 }
